Once the Byte7 bus has been found, the device stays Ready for good, even when the bus later goes silent or its adapter is pulled. Every query then fails until someone stops and starts the module by hand. The device should notice this by itself: after five failed calls in a row, with no answer or incoming message between them, it should leave Ready for InitError, let go of the dead channel and search again as it does after Start. Callers should still get the same exceptions from the failing calls, and an occasional timeout must not interrupt a working bus.

The device searches for its bus only once per Start. When the detector returns a channel, the task stores it in channel, subscribes InvokeMessage, sets Ready and returns. From then on nobody looks at whether the bus is still there. Both Query overloads and Send simply hand the message to whatever Attached returns, and an exception from the channel passes straight to the caller without leaving a trace in the device.

That is fine while the hardware stays connected, but this is a bus on an adapter that can lose power or be unplugged. Suppose the state is Ready and the bus goes quiet. The first query times out, the second does too, and so does the hundredth, while the state still says Ready. The class already knows how to search every 5 s while the bus is missing, but that ability ends at the first success. The only way back is a Stop followed by a Start from outside.

The evidence I need already passes through this class, so I want to count failures where the calls pass. A Query that ends in TimeoutException or IOException counts as one failure, and an answer sets the count back to zero. I assume the channel reports a missing answer as TimeoutException, because that is the type the device itself uses when nothing is attached; that still has to be checked against the channel implementations. IOException is the natural result of writing to a port that has disappeared.

The alternative is a periodic probe from a background task. I decide against it because the device does not know which command is harmless to send, and extra traffic on the bus could disturb the exchange between real callers. Counting costs nothing on the wire. Its weakness is that a lost bus is noticed only when someone talks to it, which is acceptable, since that is also when it matters.

One timeout must not be enough. A single module on the bus may be switched off or slow, and dropping the channel for that would cut off all the others. I settle on five failures in a row. With four timeouts, one answer and four more timeouts, the count goes to 4, back to 0 and up to 4 again, so the channel stays attached. Today the same sequence also stays Ready, so a bus that works with hiccups sees no difference.

Incoming messages are evidence too. If a caller keeps polling an address that nobody answers while other modules report on their own, the bus is plainly alive. InvokeMessage therefore clears the count before it forwards the message. It must do so without taking StateLock: it probably runs on the channel's own reading thread, and Stop on the device may be waiting for that thread while it holds the lock. Interlocked.Exchange is enough here.

There remains a case where only an absent module is ever polled and nothing else speaks. Then the fifth timeout drops a healthy channel, the search starts at once, and the bus is probably found and attached again. That is a short interruption on a bus nobody was getting answers from, and I accept it in return for recovering from real losses.

Send is different, because it waits for no answer. A Send that returns normally proves nothing about the bus, so it must not clear the count; otherwise a caller that alternates sends and queries would hide a dead bus forever. A Send that fails with IOException does say something and is counted. A caller that only sends, and whose writes never fail, will still not trigger a new search, and I see no honest signal to use there.

Concrete values make the difference clear. With the state Ready and the adapter silent, queries one to six today all reach the channel and time out, and the state is Ready after each. With the counter, queries one to four behave the same and leave Ready in place. The fifth still throws its own TimeoutException, but by then channel is null and the state is InitError. The sixth no longer reaches the dead channel: unless the search has already succeeded, Attached throws TimeoutException immediately.

Several threads may be waiting on the same channel when it dies, so the count has to be tied to the channel that failed. Each call keeps the channel it used in a local, and the failure is counted under StateLock only if that channel is still the attached one. Whichever thread brings the count to five detaches it; a later failure from the old channel finds a different value in the field and does nothing. This also prevents a late timeout from being charged to a newly found channel. Attached is called before the try, so a call made while nothing is attached is not counted either.

The dead channel has to be stopped before the detector looks again, since it may still hold the port that Find needs. I leave that to the new Detect task and not to the caller's thread. Stopping a channel whose hardware is gone may block or throw, and the caller should receive the original timeout, not a secondary error. The task logs such an exception and carries on searching. If the module is stopped and started again in that brief moment, the fresh search may miss once, and the usual retry covers it.

The run number needs no new value for this. The task that attached the channel has already returned, so a second Detect with the same number has no rival, and a later Start still makes it obsolete. I launch the task before setting InitError, because a listener to the state change could call Stop and Start from within it; the number captured beforehand then ends the older task correctly. The handler is also unsubscribed from the lost channel, so that a detector which returns the same object again does not cause messages to be forwarded twice.

Transport needs care as well. It reads channel twice, once for the null test and once for the property. Now that the field can become null without anyone calling Stop, the gap between the two reads is more exposed, and a null dereference there would be a regression I cause. Copying the field to a local closes it. While the search runs, Transport returns null, just as it does before the first success.

Plain use stays as it is: the tests start a device with a fake detector, send two commands and stop it, and sends that succeed touch nothing new. New tests should use a fake channel whose queries time out and pin down that the fourth failure leaves Ready, that the fifth gives InitError, stops the channel and asks the detector again, and that an answer or an incoming message in between restarts the count. One more should call Stop during the renewed search and check that no channel is attached afterwards.

@@ -3,9 +3,11 @@
  * calls Find until it returns a channel, and sets InitError after each miss and then waits up to 5
  * s. A found channel is attached, its messages are forwarded through OnMessage, and the state
  * becomes Ready. Stop stops and drops the channel and wakes a waiting Detect. Query and Send go to
- * the attached channel and throw TimeoutException while none is attached.
+ * the attached channel and throw TimeoutException while none is attached. After MaxFailures failed
+ * calls in a row the channel is dropped, the state goes back to InitError and Detect runs again.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRENEX.Hardware.Common;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The Byte7 bus: finds it through the detector (InitError while not found, again every 5 s),
-    /// then is Ready and passes the commands to it
+    /// then is Ready and passes the commands to it. When the bus stops answering, it is searched
+    /// for again in the same way
     /// </summary>
     public class Byte7Device : Module, IChannel<Command>
     {
@@ -36,12 +39,26 @@
         /// whatever it found.
         /// </summary>
         private int run;
+        /// <summary>
+        /// Failed calls in a row after which the bus counts as lost. One silent module on a working
+        /// bus should not be enough, so it is more than a single timeout.
+        /// </summary>
+        private const int MaxFailures = 5;
+        /// <summary>
+        /// Failed calls since the last answer or incoming message of the attached channel.
+        /// </summary>
+        private int failures;
 
         public event MessageHandler<Command> OnMessage;
 
         public ITransport Transport
         {
-            get { return channel == null ? null : channel.Transport; }
+            get
+            {
+                // Copied to a local, because a lost bus sets the field to null at any time.
+                var current = channel;
+                return current == null ? null : current.Transport;
+            }
         }
 
         public Byte7Device(IDetector<Command> detector)
@@ -59,8 +76,8 @@
                     throw new ModuleException("{0} : Start from {1}", Name, State);
                 signal.Reset();
                 SetState(ModuleState.Starting);
-                int current = ++run;
-                Task.Factory.StartNew(() => Detect(current), TaskCreationOptions.LongRunning);
+                run++;
+                StartDetect(null);
             }
         }
 
@@ -81,17 +98,27 @@
 
         public Command Query(Command message)
         {
-            return Attached().Query(message);
+            return WatchedQuery(c => c.Query(message));
         }
 
         public Command Query(Command message, TimeSpan timeout)
         {
-            return Attached().Query(message, timeout);
+            return WatchedQuery(c => c.Query(message, timeout));
         }
 
         public void Send(Command message)
         {
-            Attached().Send(message);
+            var current = Attached();
+            try
+            {
+                // A Send gets no answer, so its success does not clear the failures.
+                current.Send(message);
+            }
+            catch (IOException)
+            {
+                CountFailure(current);
+                throw;
+            }
         }
 
         private IChannel<Command> Attached()
@@ -104,8 +131,71 @@
             return current;
         }
 
-        private void Detect(int current)
-        {
+        private Command WatchedQuery(Func<IChannel<Command>, Command> query)
+        {
+            // Outside the try, so a call without an attached channel is not counted.
+            var current = Attached();
+            Command answer;
+            try
+            {
+                answer = query(current);
+            }
+            catch (TimeoutException)
+            {
+                CountFailure(current);
+                throw;
+            }
+            catch (IOException)
+            {
+                CountFailure(current);
+                throw;
+            }
+            Interlocked.Exchange(ref failures, 0);
+            return answer;
+        }
+
+        private void CountFailure(IChannel<Command> source)
+        {
+            lock (StateLock)
+            {
+                // A late failure of a channel that is already dropped says nothing about the
+                // attached one.
+                if (source != channel)
+                    return;
+                if (Interlocked.Increment(ref failures) < MaxFailures)
+                    return;
+                logger.Warn(Name + ": bus lost, searching again");
+                channel.OnMessage -= InvokeMessage;
+                channel = null;
+                // Launched before SetState, so a Stop and Start from a state listener outdates it.
+                StartDetect(source);
+                SetState(ModuleState.InitError);
+            }
+        }
+
+        /// <summary>
+        /// Launches Detect for the present run; called under StateLock.
+        /// </summary>
+        private void StartDetect(IChannel<Command> lost)
+        {
+            int current = run;
+            Task.Factory.StartNew(() => Detect(current, lost), TaskCreationOptions.LongRunning);
+        }
+
+        private void Detect(int current, IChannel<Command> lost)
+        {
+            if (lost != null)
+            {
+                try
+                {
+                    // The lost channel may still hold the port that Find has to open.
+                    lost.Stop();
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex.Message);
+                }
+            }
             while (State != ModuleState.Stopped && current == run)
             {
                 IChannel<Command> found = null;
@@ -132,6 +222,7 @@
                     }
                     if (found != null)
                     {
+                        Interlocked.Exchange(ref failures, 0);
                         channel = found;
                         channel.OnMessage += InvokeMessage;
                         SetState(ModuleState.Ready);
@@ -146,6 +237,9 @@
 
         private void InvokeMessage(Command message)
         {
+            // Any message shows that the bus is alive. No StateLock here: Stop may hold it while
+            // it waits for the thread that delivers the message.
+            Interlocked.Exchange(ref failures, 0);
             if (OnMessage != null)
                 OnMessage(message);
         }
